Reusing one item detail popup for a second mode leaves parts of the old layout on screen. The socket selection layout changes the window frame, swaps the separator lines, hides the set and socket item panels, fades the option info to invisible, shows the socket slots and hides the enhance/lock button group. No other mode puts any of that back. The socket mode also leaves the item sell/use groups and side buttons untouched.

Each call to SetMode should produce the same visible layout as it would on a freshly opened popup, whatever mode came before. A first call on a new popup must look exactly as it does today.

Today SetMode starts by storing the mode, hiding the equipment and item content groups and showing the close button. Every other piece of layout is left to the individual case branches. The non-socket branches each set the same ten button groups and the lock button explicitly, so among themselves they are consistent. The DM_SOCKET branch is different. It sets `_spriteWindowFrame.spriteName` to "window_pop_2", deactivates `_objLine`, activates `_objLineShort`, hides `_objSetItem` and `_objSocketItem`, sets every active `UIWidget` under `_objOptionInfos` to alpha 0, and turns on up to `SharedConstants.SOCKET_MAX_COUNT` socket slots and `_objSocketSelect`. It also hides `_objButtonGroup`. None of the other branches ever touches these objects again.

The cause is simple. SetMode assumes it always starts from the prefab's state, which holds only on the first call. Calling it a second time on the same instance is an ordinary thing to do: the method is public and takes the mode as a parameter. Whatever the socket layout changed then stays changed.

Take a popup first set to DM_SOCKET and then to DM_HAVE_ITEM with workableItem false and randomAndPackItem true. Today the frame still reads "window_pop_2", the short line is showing and the long one is not, and the option info widgets stay at alpha 0. The socket select group and its slots remain visible, and `_objButtonGroup` stays hidden even though the branch sets `wig.ObjLockButton` active. The item groups do appear correctly, because `_SetWorkableItemViewMode(false, true, …)` turns them on.

The reverse order fails too. After DM_HAVE_ITEM with the item layout, `m_objButtonGroupItemSell` and `m_objButtonGroupItemUse` are active, and so are `m_objButtonsSide`, `m_objButtonHaveEqip`, the sell and the decompose buttons. The DM_SOCKET branch does not set any of those, so all of them survive into the socket layout. It does switch `m_objButtonGroupItem` off, and it hides `_objButtonGroup`, which may or may not contain them.

The code suggests one obvious fix: write the missing inverse of every socket change into each of the other branches, and add the missing groups to the socket branch. I do not like that. It would spread another half-dozen lines into six branches. It would also force a hard-coded guess at the prefab's default frame sprite name, line visibility and widget alphas, and nothing in this class names those values. Worse, adding `SetActive(false)` for the sell/use groups to the socket branch could change how a first-time socket popup looks if the prefab has those objects active by default. That would break the promise that a fresh popup looks exactly as it does now.

Instead I record the prefab state once and restore it at the top of every SetMode call. The recording happens on the first SetMode call, before any branch has changed anything. Because of that, restoring on the first call is a no-op and the first-call layout is unchanged in every mode. I deliberately capture lazily inside SetMode rather than in Awake. That way the capture does not depend on whether the instance was awake before the caller reached SetMode, and `wig.ObjLockButton` is read through the same `GetComponent<WigItemDetailInfo>()` that SetMode already uses.

The recorded state covers everything any branch toggles: the frame sprite name, `_objLine` and `_objLineShort`, `_objSetItem`, `_objSocketItem`, `_objSocketSelect`, `_objButtonGroup`, the alpha of each option widget, the active state of each socket slot, and the ten button objects plus the lock button. The content groups and the close button need no recording, since SetMode already sets them unconditionally right after the restore. Position needs nothing either: `SetForcePosition` places the window for every mode at the end of SetMode.

For the option widgets I collect them with `GetComponentsInChildren<UIWidget>(true)`, so inactive ones are remembered too. The socket branch only fades the active ones, and restoring an untouched inactive widget to its own recorded alpha changes nothing. The option rows are probably filled in by the Wig component and might be replaced later, so a destroyed widget can turn up as a Unity null. The restore loop skips those instead of throwing. A widget created after the capture is not in the list. If the socket branch faded it, it would stay faded after a switch. I accept that edge for now, since the fill normally follows SetMode.

For the socket slots, the socket branch still turns on only slots below `SOCKET_MAX_COUNT`. With five slots and a maximum of three, slots 0 to 2 are on. Slots 3 and 4 used to be described as "left as they were". After the change they are left in their prefab state on every call, because the restore sets them back first, so that comment needs rewording. The option comment gets a note that a later SetMode brings the alphas back. The file header and the SetMode summary also need to say that the call starts from the prefab layout.

With the new code, the first example plays out differently. The second call restores the frame sprite to the recorded name, the long line, the set and socket item panels, the option alphas, the slots, `_objSocketSelect` and `_objButtonGroup`. Then the DM_HAVE_ITEM branch and `_SetWorkableItemViewMode(false, true, …)` run as before. In the second example, the sell/use groups, side buttons, equip, sell and decompose buttons all return to their prefab states before the socket branch applies its own changes. The result is what a brand-new socket popup shows.

What this deliberately does not restore is the greyed-out state of buttons. That state is set through `IsEnabledWithColor` by `EnableItemWorkBtn(false)` in the preview and simple modes, by the period handling in `SetItemDetailInfo`, and by the sell/decompose enable calls. Callers set several of those after SetMode, and some probably before it. Resetting them inside SetMode could override a caller's choice, and this class shows no getter to record them. That can be a separate step.

Callers are unaffected in what they pass and get. ItemHelper and WinJewellery call SetMode once on a fresh popup and see the same layout. MessageBoxItemList only calls SetForcePosition, which is unchanged. The sell and decompose enable calls still read `_currentMode`, and the lock flow, back shield info and close path are untouched.

A test should open a popup, call SetMode(DM_SOCKET) and then SetMode(DM_HAVE_ITEM). It should assert the frame sprite name, the line pair, the option widget alphas, `_objSocketSelect` and `_objButtonGroup` match a popup that only ever received DM_HAVE_ITEM. It should also check the reverse order, DM_HAVE_ITEM with workableItem false followed by DM_SOCKET, for the sell/use groups. Finally, it should confirm that a single SetMode call per mode produces exactly the same active states as before.

@@ -1,6 +1,7 @@
 /*
- * Item detail popup. SetMode picks a DISPLAY_MODE layout by toggling button groups and then places
- * the window, while item content, the lock button and socket slots are filled by the
+ * Item detail popup. SetMode first returns the popup to its prefab layout, then picks a DISPLAY_MODE
+ * layout by toggling button groups and places the window, so one popup can be switched between
+ * modes; item content, the lock button and socket slots are filled by the
  * WigItemDetailInfo on the same GameObject. Escape and the close button both route to Close, and
  * OnDestroy releases the escape listener and runs the close callback. A lock tap arrives through
  * _OnTouchLockButton, which locks at once or confirms before unlocking; OnRecvItemLock later
@@ -94,6 +95,24 @@
         [SerializeField]
         private GameObject	_objButtonClose;			// 닫기 버튼
 
+        /// <summary>
+        /// Prefab layout recorded by the first SetMode call, before any mode has changed it, and
+        /// restored at the start of every SetMode call.
+        /// </summary>
+        private bool _defaultLayoutCaptured = false;
+        private string _defaultFrameSpriteName;
+        private bool _defaultLineActive;
+        private bool _defaultLineShortActive;
+        private bool _defaultSetItemActive;
+        private bool _defaultSocketItemActive;
+        private bool _defaultSocketSelectActive;
+        private bool _defaultButtonGroupActive;
+        private UIWidget[] _optionWidgets;
+        private float[] _defaultOptionAlphas;
+        private bool[] _defaultSocketSlotActives;
+        private GameObject[] _modeButtonObjects;
+        private bool[] _defaultModeButtonActives;
+
         // ESC키 리스너 정보
         private EscapeListenerInfo _escapeInfo;
 
@@ -222,8 +241,10 @@
         }
 
         /// <summary>
-        /// Hides both content groups and shows the close button first, then each mode sets the
-        /// button groups it uses. workableItem matters only for DM_HAVE_ITEM and DM_RESULT_ITEM,
+        /// Restores the prefab layout recorded on the first call (frame sprite, lines, set and
+        /// socket items, option alphas, socket slots and button groups), hides both content groups
+        /// and shows the close button, then each mode sets the button groups it uses. Button
+        /// enable (grey) states are not restored. workableItem matters only for DM_HAVE_ITEM and DM_RESULT_ITEM,
         /// where false switches to the item layout. randomAndPackItem takes effect only in
         /// DM_HAVE_ITEM with workableItem false, the one path that both reaches the item layout and
         /// passes the flag on. Ends by positioning the window and refreshing the back shield for
@@ -233,11 +254,13 @@
         {
             _currentMode = mode;
 
+            var wig = this.GetComponent<WigItemDetailInfo>();
+            _CaptureDefaultLayout(wig);
+            _RestoreDefaultLayout();
+
             m_EquipmentGroup.SetActive(false);
             m_ItemGroup.SetActive(false);
             _objButtonClose.SetActive(true);
-
-            var wig = this.GetComponent<WigItemDetailInfo>();
 
             switch (mode)
             {
@@ -344,14 +367,14 @@
                     _objSetItem.SetActive(false);
                     _objSocketItem.SetActive(false);
                     // Option widgets are faded to alpha 0 rather than deactivated, so their
-                    // objects stay active.
+                    // objects stay active; a later SetMode restores their recorded alphas.
                     foreach (var widget in _objOptionInfos.GetComponentsInChildren<UIWidget>())
                     {
                         widget.alpha = 0;
                     }
 
                     // Activates at most SOCKET_MAX_COUNT slots: with 5 slots and a maximum of 3,
-                    // slots 0 to 2 are turned on and the rest are left as they were.
+                    // slots 0 to 2 are turned on and the rest keep their prefab state.
                     for (int i = 0; i < _socketSelectSlots.Length; ++i)
                     {
                         if(i >= SharedConstants.SOCKET_MAX_COUNT)
@@ -372,6 +395,95 @@
             }
             SetForcePosition(mode);
             Singleton<Manager>.Instance.RefreshShieldHelper(this);
+        }
+
+        /// <summary>
+        /// Records, once, the prefab state of everything a SetMode branch toggles. Runs at the
+        /// start of the first SetMode call, before any branch has changed the layout.
+        /// </summary>
+        private void _CaptureDefaultLayout(WigItemDetailInfo wig)
+        {
+            if (_defaultLayoutCaptured)
+            {
+                return;
+            }
+
+            _defaultFrameSpriteName = _spriteWindowFrame.spriteName;
+            _defaultLineActive = _objLine.activeSelf;
+            _defaultLineShortActive = _objLineShort.activeSelf;
+            _defaultSetItemActive = _objSetItem.activeSelf;
+            _defaultSocketItemActive = _objSocketItem.activeSelf;
+            _defaultSocketSelectActive = _objSocketSelect.activeSelf;
+            _defaultButtonGroupActive = _objButtonGroup.activeSelf;
+
+            _optionWidgets = _objOptionInfos.GetComponentsInChildren<UIWidget>(true);
+            _defaultOptionAlphas = new float[_optionWidgets.Length];
+            for (int i = 0; i < _optionWidgets.Length; ++i)
+            {
+                _defaultOptionAlphas[i] = _optionWidgets[i].alpha;
+            }
+
+            _defaultSocketSlotActives = new bool[_socketSelectSlots.Length];
+            for (int i = 0; i < _socketSelectSlots.Length; ++i)
+            {
+                _defaultSocketSlotActives[i] = _socketSelectSlots[i].gameObject.activeSelf;
+            }
+
+            _modeButtonObjects = new GameObject[]
+            {
+                _objButtonReleaseEquip,
+                _objButtonGroupWork,
+                _objButtonGroupResult,
+                m_objButtonGroupItem,
+                m_objButtonGroupItemSell,
+                m_objButtonGroupItemUse,
+                m_objButtonsSide,
+                m_objButtonHaveEqip,
+                m_objButtonHaveItemSell,
+                m_objButtonHaveItemDecompose,
+                wig.ObjLockButton
+            };
+            _defaultModeButtonActives = new bool[_modeButtonObjects.Length];
+            for (int i = 0; i < _modeButtonObjects.Length; ++i)
+            {
+                _defaultModeButtonActives[i] = _modeButtonObjects[i].activeSelf;
+            }
+
+            _defaultLayoutCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts back the layout recorded by _CaptureDefaultLayout, undoing what an earlier mode
+        /// (the socket layout in particular) changed. On the first call it changes nothing.
+        /// Option widgets destroyed since the capture are skipped.
+        /// </summary>
+        private void _RestoreDefaultLayout()
+        {
+            _spriteWindowFrame.spriteName = _defaultFrameSpriteName;
+            _objLine.SetActive(_defaultLineActive);
+            _objLineShort.SetActive(_defaultLineShortActive);
+            _objSetItem.SetActive(_defaultSetItemActive);
+            _objSocketItem.SetActive(_defaultSocketItemActive);
+            _objSocketSelect.SetActive(_defaultSocketSelectActive);
+            _objButtonGroup.SetActive(_defaultButtonGroupActive);
+
+            for (int i = 0; i < _optionWidgets.Length; ++i)
+            {
+                if (_optionWidgets[i] != null)
+                {
+                    _optionWidgets[i].alpha = _defaultOptionAlphas[i];
+                }
+            }
+
+            for (int i = 0; i < _socketSelectSlots.Length; ++i)
+            {
+                _socketSelectSlots[i].gameObject.SetActive(_defaultSocketSlotActives[i]);
+            }
+
+            for (int i = 0; i < _modeButtonObjects.Length; ++i)
+            {
+                _modeButtonObjects[i].SetActive(_defaultModeButtonActives[i]);
+            }
         }
 
         /// <summary>
